Item setup in Init is fragile for items that differ only in which variant they are: balls, status cures, fishing rods, insecticides, task items and effect stones. Each family shares one local variable that has to be re-created by hand before every id, and forgetting that once silently turns two ids into the same object with the wrong variant. Make each of these registrations self-contained, so the mistake cannot be made that way and an id can be read together with its variant. Ids, variants, rod odds and registration order must stay exactly as they are. Items configured by amounts or temper lists are out of scope.

Init registers several families of items where every member is the same class and only an enum value tells them apart. Balls have type, status cures have toRemove, rods have type, and insecticides, task items and effect stones have tType. Each member takes three statements today: assign a new object to a shared local, set the enum on it, and pass it to AddItem under an id. The rods take a fourth statement for odds.

The weak point is the first of those statements. The comment above the balls already says that AddItem stores the reference itself, so the object registered under one id is still reachable through the local when the next id is prepared. If the re-creating statement is forgotten, the next enum assignment rewrites an item that is already registered. The compiler has nothing to object to, because the local is definitely assigned either way.

Two ids make this concrete. As the code stands, 3082 gets an EffectStone with HP20 and 3083 gets a separate one with HP50, which is correct. Take away only the second construction and both ids hold one object whose tType ends up as HP50, so the HP20 stone is gone without any complaint from this code. The stones invite exactly this slip, because they are fourteen near-identical groups in a row.

The task items carry the same hazard over a longer distance. Their local is introduced for 3064, last re-created for 3069 with Shoe, and then picked up again for 3096 with Card, after the insecticides, the gifts and all the stones. Someone inserting or moving an entry near 3096 has to know that the name still points at the item behind 3069. Nothing near that spot says so.

I want the object to exist only inside its own AddItem call. An object initializer does that: construction, variant and id sit in one statement, and there is no name left for a later statement to reuse. For 3083 the call receives a new EffectStone whose tType is HP50, and 3082 has already received its own with HP20. The values match today's, but leaving out the construction is no longer something one can write by accident.

I considered a small private helper per family, taking an id and an enum value. That would also separate the instances, but it means six extra methods that each do little more than wrap a constructor, and a reader would have to visit them to learn which field is being set. The initializer shows the field name in place and needs nothing new in the class.

A table of ids and enum values with a loop is the other obvious route, and Init already uses a loop to fill the card with the temper values 0 through 24. For registrations it fits less well. The families have different classes and differently named fields, so each would need its own table, and the trailing comment that gives each item's display name would move away from the call it describes. I prefer to keep one line per id with its name beside it.

The semantics do not shift. An object initializer runs the parameterless constructor, then the assignments, and only then is the finished object handed over as the argument. That is the sequence the separate statements follow now, so AddItem sees the same state at the same moment. The calls stay in the same order with the same ids, which matters because the summary on Init says that registrations must precede lookups and that the packages depend on earlier cards.

The rods need slightly more care because they set two things. All three keep odds at 1f and differ by Shabby, Nice and Best, so each initializer sets both members. The remark that they share the same odds stays useful, but it belongs above the group, since it is about all three and currently sits in the middle of the first one.

The status cures hold one pairing that I deliberately leave alone. Id 3016 uses AbnormalState.None and 3017 uses AbnormalState.All, and next to their name comments that looks as if it might be the wrong way round. Whether it is depends on how RemoveAbnormal treats those values, which still has to be checked. Changing it here would alter a battle result under cover of a restructuring, so both values carry over as they are.

I am keeping the scope at items told apart by a kind. The HP medicine right after the balls follows the same three-statement pattern with hpUp, and the PP medicine before the status cures does so with ppUp, so the hazard is there too. Those are tuned by amounts, and the temper cards are built by filling a list, one of them in a loop. They can follow separately; mixing them in would make the value-by-value comparison of this step much longer.

Two comments need attention. The one above the balls explains why instances must be fresh, and that reason still holds, but it should now also say why the item is built inside the call. The summary on Init should state the convention for variant-only items, because the next person adding a stone or a task item will probably look there first, and a convention nobody writes down drifts back into shared locals.

From outside, nothing should be noticeable. BattlePkm fetches its equipped item through ItemMgr.Instance.GetItem, and the mall entry in UIActMallItem looks its item up by id in the same way, so what counts for them is that each id still yields the same class with the same settings. No public member changes its name or signature.

A useful test runs Init and checks each affected id against its expected variant: 3001 through 3004 as Normal, Good, High and Diamond, 3069 as Shoe, 3096 as Card, and the stones from HP20 at 3082 to ALL30 at 3095. It should also assert that neighbouring ids return different objects, since shared references are the actual failure. Such a test probably needs item records behind the manager. The most likely slip in the work itself is a transposed id or enum name, and that is what the full list of expected values would catch.

@@ -32,23 +32,19 @@
 	/// <summary>
 	/// Every registration must come before the lookups that other code makes. The package entries
 	/// further down also depend on the temper cards above them already being in the dictionary.
+	/// Items that differ only in which variant they are (balls, status cures, rods, task items,
+	/// insecticides and effect stones) are built inside their own AddItem call. Register new ones
+	/// the same way, so that no local is carried over from one id to the next.
 	/// </summary>
 	public void Init()
 	{
 		// Each id gets a fresh instance because AddItem stores the reference itself. Reusing one
-		// object for several ids would make them share type, hpUp and the other fields.
-		DaldedorBall daldedorBall = new DaldedorBall();
-		daldedorBall.type = DaldedorBall.Enums.Normal;
-		this.AddItem(3001, daldedorBall);//精靈球
-		daldedorBall = new DaldedorBall();
-		daldedorBall.type = DaldedorBall.Enums.Good;
-		this.AddItem(3002, daldedorBall);//佳譜球
-		daldedorBall = new DaldedorBall();
-		daldedorBall.type = DaldedorBall.Enums.High;
-		this.AddItem(3003, daldedorBall);//高級球
-		daldedorBall = new DaldedorBall();
-		daldedorBall.type = DaldedorBall.Enums.Diamond;
-		this.AddItem(3004, daldedorBall);//鑽石球
+		// object for several ids would make them share type, hpUp and the other fields. Building
+		// the item inside the call leaves no local that a later id could reuse by mistake.
+		this.AddItem(3001, new DaldedorBall() { type = DaldedorBall.Enums.Normal });//精靈球
+		this.AddItem(3002, new DaldedorBall() { type = DaldedorBall.Enums.Good });//佳譜球
+		this.AddItem(3003, new DaldedorBall() { type = DaldedorBall.Enums.High });//高級球
+		this.AddItem(3004, new DaldedorBall() { type = DaldedorBall.Enums.Diamond });//鑽石球
 		HPMedicine hPMedicine = new HPMedicine();
 		hPMedicine.hpUp = 50;
 		this.AddItem(3005, hPMedicine);//傷藥
@@ -70,24 +66,12 @@
 		pPMedicine = new PPMedicine();
 		pPMedicine.ppUp = 20;
 		this.AddItem(3011, pPMedicine);//PP恢復藥
-		RemoveAbnormal removeAbnormal = new RemoveAbnormal();
-		removeAbnormal.toRemove = AbnormalState.Sleep;
-		this.AddItem(3012, removeAbnormal);//催醒鼓
-		removeAbnormal = new RemoveAbnormal();
-		removeAbnormal.toRemove = AbnormalState.Poisoning;
-		this.AddItem(3013, removeAbnormal);//解毒藥
-		removeAbnormal = new RemoveAbnormal();
-		removeAbnormal.toRemove = AbnormalState.Palsy;
-		this.AddItem(3014, removeAbnormal);//麻痺治療藥
-		removeAbnormal = new RemoveAbnormal();
-		removeAbnormal.toRemove = AbnormalState.Burn;
-		this.AddItem(3015, removeAbnormal);//燒傷治療藥
-		removeAbnormal = new RemoveAbnormal();
-		removeAbnormal.toRemove = AbnormalState.None;
-		this.AddItem(3016, removeAbnormal);//萬靈藥
-		removeAbnormal = new RemoveAbnormal();
-		removeAbnormal.toRemove = AbnormalState.All;
-		this.AddItem(3017, removeAbnormal);//解毒治療劑
+		this.AddItem(3012, new RemoveAbnormal() { toRemove = AbnormalState.Sleep });//催醒鼓
+		this.AddItem(3013, new RemoveAbnormal() { toRemove = AbnormalState.Poisoning });//解毒藥
+		this.AddItem(3014, new RemoveAbnormal() { toRemove = AbnormalState.Palsy });//麻痺治療藥
+		this.AddItem(3015, new RemoveAbnormal() { toRemove = AbnormalState.Burn });//燒傷治療藥
+		this.AddItem(3016, new RemoveAbnormal() { toRemove = AbnormalState.None });//萬靈藥
+		this.AddItem(3017, new RemoveAbnormal() { toRemove = AbnormalState.All });//解毒治療劑
 		this.AddItem(3018, new AbilityFruit());//個體增強劑
 		TemperCard temperCard = new TemperCard();
 		// Casts the integers 0 through 24 to temper values, so card 3019 chooses among 25 entries.
@@ -218,19 +202,10 @@
 		this.AddItem(3048, new Submersible());//潛水服
 		this.AddItem(3049, new Aircraft());//飛行器
 		this.AddItem(3050, new Extinguisher());//滅火器
-		FishingPole fishingPole = new FishingPole();
-		fishingPole.type = FishingPole.Enums.Shabby;
 		// All three rods share odds 1f and differ only in type.
-		fishingPole.odds = 1f;
-		this.AddItem(3051, fishingPole);//普通鱼竿
-		fishingPole = new FishingPole();
-		fishingPole.type = FishingPole.Enums.Nice;
-		fishingPole.odds = 1f;
-		this.AddItem(3052, fishingPole);//优质鱼竿
-		fishingPole = new FishingPole();
-		fishingPole.type = FishingPole.Enums.Best;
-		fishingPole.odds = 1f;
-		this.AddItem(3053, fishingPole);//劲钓鱼竿
+		this.AddItem(3051, new FishingPole() { type = FishingPole.Enums.Shabby, odds = 1f });//普通鱼竿
+		this.AddItem(3052, new FishingPole() { type = FishingPole.Enums.Nice, odds = 1f });//优质鱼竿
+		this.AddItem(3053, new FishingPole() { type = FishingPole.Enums.Best, odds = 1f });//劲钓鱼竿
 		HPFruit hpFruit = new HPFruit();
 		// Each stat fruit passes its value of 6 to AddStruggling for one stat. The fruit classes
 		// report the change that was actually applied, not this number.
@@ -259,33 +234,15 @@
 		this.AddItem(3061, diamonFruit);//砖石宝箱
 		this.AddItem(3062, new TimeHourglass());//时间沙漏
 		this.AddItem(3063, new MagicGloves());//魔术手套
-		TaskItem taskItem = new TaskItem();
-		taskItem.tType = TaskItem.TType.Goods;
-		this.AddItem(3064, taskItem);//多蜜的货物
-		taskItem = new TaskItem();
-		taskItem.tType = TaskItem.TType.CastIron;
-		this.AddItem(3065, taskItem);//铸铁
-		taskItem = new TaskItem();
-		taskItem.tType = TaskItem.TType.NotePage;
-		this.AddItem(3066, taskItem);//笔记纸页
-		taskItem = new TaskItem();
-		taskItem.tType = TaskItem.TType.ModelWeiget;
-		this.AddItem(3067, taskItem);//模型配件
-		taskItem = new TaskItem();
-		taskItem.tType = TaskItem.TType.Earrings;
-		this.AddItem(3068, taskItem);//金耳环
-		taskItem = new TaskItem();
-		taskItem.tType = TaskItem.TType.Shoe;
-		this.AddItem(3069, taskItem);//芭蕾鞋
-		Insecticide insecticide = new Insecticide();
-		insecticide.tType = Insecticide.TType.Normal;
-		this.AddItem(3070, insecticide);//普通杀虫剂
-		insecticide = new Insecticide();
-		insecticide.tType = Insecticide.TType.Good;
-		this.AddItem(3071, insecticide);//优质杀虫剂
-		insecticide = new Insecticide();
-		insecticide.tType = Insecticide.TType.Best;
-		this.AddItem(3072, insecticide);//最佳杀虫剂
+		this.AddItem(3064, new TaskItem() { tType = TaskItem.TType.Goods });//多蜜的货物
+		this.AddItem(3065, new TaskItem() { tType = TaskItem.TType.CastIron });//铸铁
+		this.AddItem(3066, new TaskItem() { tType = TaskItem.TType.NotePage });//笔记纸页
+		this.AddItem(3067, new TaskItem() { tType = TaskItem.TType.ModelWeiget });//模型配件
+		this.AddItem(3068, new TaskItem() { tType = TaskItem.TType.Earrings });//金耳环
+		this.AddItem(3069, new TaskItem() { tType = TaskItem.TType.Shoe });//芭蕾鞋
+		this.AddItem(3070, new Insecticide() { tType = Insecticide.TType.Normal });//普通杀虫剂
+		this.AddItem(3071, new Insecticide() { tType = Insecticide.TType.Good });//优质杀虫剂
+		this.AddItem(3072, new Insecticide() { tType = Insecticide.TType.Best });//最佳杀虫剂
 		this.AddItem(3073, new MagicBox());//魔法盒
 		Diamond_DaldedordGift diamond_DaldedordGift = new Diamond_DaldedordGift();
 		// The gift holds a list of Daldedor ids alongside its Diamond value.
@@ -319,57 +276,23 @@
 		diamond_Buy.Diamond = 348;
 		this.AddItem(3080, diamond_Buy);
 		this.AddItem(3081, new LeaveCave());//離開洞窟道具
-		EffectStone effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.HP20;
-		this.AddItem(3082, effectStone);//生命進化石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.HP50;
-		this.AddItem(3083, effectStone);//生命促進石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.ATK20;
-		this.AddItem(3084, effectStone);//力量進化石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.ATK50;
-		this.AddItem(3085, effectStone);//力量促進石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.DEF20;
-		this.AddItem(3086, effectStone);//防禦進化石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.DEF50;
-		this.AddItem(3087, effectStone);//防禦促進石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.SATK20;
-		this.AddItem(3088, effectStone);//特攻進化石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.SATK50;
-		this.AddItem(3089, effectStone);//特攻促進石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.SDEF20;
-		this.AddItem(3090, effectStone);//特防進化石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.SDEF50;
-		this.AddItem(3091, effectStone);//特防促進石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.SPE20;
-		this.AddItem(3092, effectStone);//速度進化石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.SPE50;
-		this.AddItem(3093, effectStone);//速度促進石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.ALL15;
-		this.AddItem(3094, effectStone);//純強化石
-		effectStone = new EffectStone();
-		effectStone.tType = EffectStone.TType.ALL30;
-		this.AddItem(3095, effectStone);//進化石
-		taskItem = new TaskItem();
-		taskItem.tType = TaskItem.TType.Card;
-		this.AddItem(3096, taskItem);//賽季卡
-		taskItem = new TaskItem();
-		taskItem.tType = TaskItem.TType.Rose;
-		this.AddItem(3097, taskItem);//致命薔薇
-		taskItem = new TaskItem();
-		taskItem.tType = TaskItem.TType.Widget;
-		this.AddItem(3098, taskItem);//神秘配件
+		this.AddItem(3082, new EffectStone() { tType = EffectStone.TType.HP20 });//生命進化石
+		this.AddItem(3083, new EffectStone() { tType = EffectStone.TType.HP50 });//生命促進石
+		this.AddItem(3084, new EffectStone() { tType = EffectStone.TType.ATK20 });//力量進化石
+		this.AddItem(3085, new EffectStone() { tType = EffectStone.TType.ATK50 });//力量促進石
+		this.AddItem(3086, new EffectStone() { tType = EffectStone.TType.DEF20 });//防禦進化石
+		this.AddItem(3087, new EffectStone() { tType = EffectStone.TType.DEF50 });//防禦促進石
+		this.AddItem(3088, new EffectStone() { tType = EffectStone.TType.SATK20 });//特攻進化石
+		this.AddItem(3089, new EffectStone() { tType = EffectStone.TType.SATK50 });//特攻促進石
+		this.AddItem(3090, new EffectStone() { tType = EffectStone.TType.SDEF20 });//特防進化石
+		this.AddItem(3091, new EffectStone() { tType = EffectStone.TType.SDEF50 });//特防促進石
+		this.AddItem(3092, new EffectStone() { tType = EffectStone.TType.SPE20 });//速度進化石
+		this.AddItem(3093, new EffectStone() { tType = EffectStone.TType.SPE50 });//速度促進石
+		this.AddItem(3094, new EffectStone() { tType = EffectStone.TType.ALL15 });//純強化石
+		this.AddItem(3095, new EffectStone() { tType = EffectStone.TType.ALL30 });//進化石
+		this.AddItem(3096, new TaskItem() { tType = TaskItem.TType.Card });//賽季卡
+		this.AddItem(3097, new TaskItem() { tType = TaskItem.TType.Rose });//致命薔薇
+		this.AddItem(3098, new TaskItem() { tType = TaskItem.TType.Widget });//神秘配件
 		this.AddItem(3099, new ElasticPlate());//彈簧響板
 		this.AddItem(3100, new Emblem());//石之徽章
 		this.AddItem(3101, new SpaceDebris());//空間碎片
